A fever run always ends after a single pass through stage1Pattern, so the only way to make a fever last longer is to list the same tags again and again in that array. Designers want to set how many passes of the pattern a fever plays before it stops, keeping today's single pass as the default.

Today `PatternSetMoveScreenOut` ignores sets other than `_currentPatternObjectSet`. For the current set, it checks whether `_patternObjectSetStage1Queue` is empty. If it is, the last tag has been shown, so it moves the set out with `MovePatternSet(false, 2)`, clears it, calls `_patternSetStop(500)` and returns without the base step. The fever therefore lasts exactly one pass of `stage1Pattern`. The only way to stretch it is to repeat tags in the array, which also changes how group refills line up with the queue.

I want a public `feverRepeatCount`, defaulting to 1, and a private counter of finished passes. When the queue is empty and fewer passes than requested have finished, I let the base step run as it does for non-empty queues. That probably leads to `CreatePatternSet`, which already refills the queue from `stage1Pattern` when it finds it empty, so the pattern starts over with no extra code. `ResetTempGroup` refills groups only when the level rises, so the no-repeat draws carry across passes. I prefer this to a plain loop-forever flag: a count covers both a fixed number of passes and, with a large value, an effectively endless run, and the stop stays reachable.

On the final pass the counter goes back to 0 before the existing stop code runs, so the next fever starts fresh. Values below 1 need no special case: after the first pass the counter is 1, and 1 < 0 or 1 < 1 is false, so the fever stops as it does now. A fever cut short keeps its count, just as the queue already keeps its remaining tags, so the two stay consistent. The comment in `PatternSetMoveScreenOut` has to describe the new condition.

For a fever set up with `stage1Pattern` {"C1"} and the default count of 1, the first set leaving the screen finds the queue empty, the counter becomes 1, and the fever stops with `_patternSetStop(500)` as before. With `feverRepeatCount` 3, the first two exits run the base step and a new C1 set follows. The third exit stops the fever and resets the counter. A test should check both the default single-pass stop and the reset after the final pass.

@@ -24,6 +24,17 @@
 	public string[] stage1Pattern;
 	
 	/// <summary>
+	/// How many times stage1Pattern is played through before the fever stops. 1 keeps a single
+	/// pass; values below 1 also stop after the first pass.
+	/// </summary>
+	public int feverRepeatCount = 1;
+	
+	/// <summary>
+	/// Passes of stage1Pattern finished in the current fever run.
+	/// </summary>
+	int _completedPatternPasses = 0;
+	
+	/// <summary>
 	/// Working copies of the three groups. Each drawn name is removed, so no name repeats until its
 	/// group runs out and is refilled.
 	/// </summary>
@@ -188,11 +199,22 @@
 		if(_pos.Equals(_currentPatternObjectSet) == false)
 			return;
 			
-		// An empty queue here means the last tag of stage1Pattern has been shown. The set is moved
-		// with MovePatternSet(false, 2), cleared, and _patternSetStop(500) is called without
-		// running the base step.
+		// An empty queue here means the last tag of stage1Pattern has been shown. Until
+		// feverRepeatCount passes are finished, the base step runs and the pattern starts over.
+		// After the last pass the set is moved with MovePatternSet(false, 2), cleared, the pass
+		// count is reset and _patternSetStop(500) is called without running the base step.
 		if(_patternObjectSetStage1Queue.Count <= 0)
 		{
+			++_completedPatternPasses;
+			
+			if(_completedPatternPasses < feverRepeatCount)
+			{
+				base.PatternSetMoveScreenOut (_pos);
+				return;
+			}
+			
+			_completedPatternPasses = 0;
+			
 			_pos.MovePatternSet(false, 2);
 			ClearPatternObejctSet();
 
